Reading the attachments of a received message is harder to follow than it should be. One nested recursive routine walks the message tree, enforces the limits, decides what counts as an attachment, decodes it and fills shared variables. The limits themselves are bare numbers scattered through the code, and the file name shortening repeats its figures and its extension lookup. Finding an attachment and collecting it should be separate steps, with every limit stated once in one place. Results, their order, the fallback numbering, the limits and the error messages must all stay exactly as they are.

The routine that loads a cached message does two jobs at once. Its local function Walk descends through multiparts and attached messages, and the same function decodes what it finds, sums the decoded bytes and appends to the result. It returns nothing: its whole effect goes through three captured variables, list, total and parts, and a comment has to explain that they are shared so that the limits hold across the whole message. That comment is a sign that the structure is not speaking for itself.

The control flow adds to this. Walk is declared after the return statement of Load, so a reader meets a call, then a return, then the real work. Inside, four early returns handle a missing entity, a multipart, an attached message and a part that is no attachment. The last of these is a negated condition: not a MimePart, or neither marked as an attachment nor carrying a file name. I have to invert it in my head to learn what is accepted.

The numbers are the second half of the problem. The message size, the decoded total, the attachment count, the part count and the depth are literals spread over Load and Walk. In SafeName the threshold 160, the kept length 140 and the extension cap 20 belong together, since 140 is simply 160 minus 20, but nothing in the expression says so. The same expression also asks for the extension of the same string twice.

I want to separate finding from collecting. A private method yields the parts that count as attachments, in message order, and owns the depth and part limits, because those are about the shape of the tree. Load then becomes a plain loop that owns the attachment count and the decoded total, because those are about what it gathers. Each counter lives next to the check that uses it, and no state is captured any more.

Yielding matters here, as opposed to building a complete list of parts first. Today the checks interleave: the 101st attachment throws "troppi allegati" at the moment it is reached, before anything later in the message is visited. If I collected all parts up front, a message with 101 attachments and also more than 1000 parts would fail with "messaggio troppo complesso" instead. With a lazy sequence the loop in Load handles each attachment before the walk moves on, so the first limit to be broken is still the one that gets reported.

I could keep the recursion and make Walk itself an iterator, but then every level has to re-yield what the level below produces, and the part counter must still be shared between calls, which iterators cannot do through a ref parameter. A stack of entity and depth pairs avoids both. The depth travels with the entity, the counter is an ordinary local, and the method reads from top to bottom as one loop.

The one thing a stack gets wrong by default is order, since the last child pushed is the first one popped. I push the children of a multipart in reverse, so the first child comes off first and its whole subtree is finished before its sibling is looked at. That is the same pre-order the recursion gives. It matters because SafeName receives the 1-based position for the fallback name, so a changed order would change names such as allegato-3 as well as the sequence of the list. Reversing takes a temporary copy of the child references, which is small and involves no decoding.

Take a message whose body is a multipart holding an unnamed text part, a PDF named a.pdf and an attached message, whose own body is a multipart holding b.xml. Under the present lines Walk counts the outer multipart, the text, the PDF, the attached message, the inner multipart and the XML, six parts in all, with the XML at depth 3. The list is a.pdf, then b.xml. With the stack the pops come in the same sequence and at the same depths, the counter also ends at six, and the loop receives a.pdf as number 1 and b.xml as number 2.

The boundaries have to survive exactly. Depth 16 is accepted and depth 17 throws; part 1000 is accepted and part 1001 throws. The depth test stays first in the condition, and both failures share one message anyway. A missing entity, such as an attached message without a body, is skipped before the counter moves, as it is now. So pushing a null body is harmless, and I do not need a separate check at the place that pushes it.

The acceptance rule turns into a positive case: a MimePart that is marked as an attachment or has a file name that is not blank. This is the direct negation of the present early return, so an inline image with a name still counts and an unnamed body text still does not. Any entity that is neither a multipart, an attached message nor such a part falls through the switch and is ignored, which is also today's outcome.

For the names, I give the total length and the extension length a constant each and derive the kept part from the two. A 200-character name ending in .pdf is cut today to its first 140 characters plus .pdf, 144 in all, and the new expression gives the same string. If the extension, dot included, is 30 characters long, only 20 of them are kept and the result is exactly 160 characters. The extension is read once, before safe is reassigned, so it still comes from the uncut name.

Laziness brings one obligation: the sequence may only be consumed while the message is alive. Load enumerates it inside the scope of its using declaration and returns a finished list of byte arrays, so nothing lazy leaves the method. I keep the new method private for that reason. The stream for each part is still declared inside the loop body and therefore released once per attachment, as it is now per call of Walk.

Nothing changes for callers. Load keeps its signature and its List result, and SafeName keeps its two parameters. The existing tests look for attachments by name in what Load returns, a receipt ending in .xml.p7m and one whose name contains daticert, and both questions get the same answer. They use Any, though, so they would not notice if the order were reversed.

That is what a test should pin down. I would build a message with two named attachments around an attached message that holds a third, and assert the exact sequence of names, ideally with one unnamed attachment so the fallback number is checked too. Beyond that, a pair at each edge is worth having: 100 attachments load and 101 give "troppi allegati", nesting to depth 16 loads and one level more gives "messaggio troppo complesso". A name longer than 160 characters with a long extension covers the derived cut.

@@ -23,6 +23,17 @@
 
 public static class PecAttachments
 {
+	// Limits that Load enforces on a whole message, nested ones included.
+	private const long MaxMessageBytes = 10_000_000;
+	private const long MaxDecodedBytes = 20_000_000;
+	private const int MaxAttachments = 100;
+	private const int MaxParts = 1000;
+	private const int MaxDepth = 16;
+
+	// Limits that SafeName applies; the extension's share is part of the name length.
+	private const int MaxNameLength = 160;
+	private const int MaxExtensionLength = 20;
+
 	/// <summary>The file name reduced to its last path component, control characters replaced, trailing dots
 	/// removed, length limited and reserved device names prefixed.</summary>
 	public static string SafeName(string name, int number)
@@ -39,11 +50,13 @@
 			safe = "allegato-" + number;
 		}
 
-		if (safe.Length > 160)
+		if (safe.Length > MaxNameLength)
 		{
 			// A 200-character name keeps its first 140 characters plus its extension cut to 20, at
 			// most 160 in all.
-			safe = safe[..140] + Path.GetExtension(safe)[..Math.Min(20, Path.GetExtension(safe).Length)];
+			var extension = Path.GetExtension(safe);
+			safe = safe[..(MaxNameLength - MaxExtensionLength)]
+				+ extension[..Math.Min(MaxExtensionLength, extension.Length)];
 		}
 
 		// Reserved device names (con, nul, com1…) as base name get a prefix.
@@ -62,7 +75,7 @@
 	public static List<PecAttachment> Load(string path)
 	{
 		// The size is checked on disk before MimeKit parses anything; a missing file throws here.
-		if (new FileInfo(path).Length > 10_000_000)
+		if (new FileInfo(path).Length > MaxMessageBytes)
 		{
 			throw new InvalidDataException("messaggio troppo grande");
 		}
@@ -70,53 +83,12 @@
 		using var message = MimeMessage.Load(path);
 		var list = new List<PecAttachment>();
 		long total = 0;
-		var parts = 0;
-		// Walk shares list, total and parts, so every limit counts across the whole message,
-		// nested ones included.
-		Walk(message.Body, 0);
-		return list;
-
-		// Depth limit 16, total part limit 1000.
-		void Walk(MimeKit.MimeEntity entity, int depth)
+		// The parts come one at a time, so the first limit broken in message order is the one
+		// reported.
+		foreach (var part in AttachmentParts(message.Body))
 		{
-			if (entity is null)
-			{
-				return;
-			}
-
-			// Depth and part limit against crafted, deeply nested or part-heavy messages.
-			if (depth > 16 || ++parts > 1000)
-			{
-				throw new InvalidDataException("messaggio troppo complesso");
-			}
-
-			if (entity is Multipart multipart)
-			{
-				foreach (var child in multipart)
-				{
-					Walk(child, depth + 1);
-				}
-
-				return;
-			}
-
-			if (entity is MessagePart msg)
-			{
-				// An attached message is descended into, so its own attachments join the same list
-				// one level deeper.
-				Walk(msg.Message?.Body, depth + 1);
-				return;
-			}
-
-			// A part counts if it is marked as an attachment or simply carries a file name, even
-			// when inline.
-			if (entity is not MimePart part || (!part.IsAttachment && string.IsNullOrWhiteSpace(part.FileName)))
-			{
-				return;
-			}
-
 			// Checked before decoding, so the 101st attachment throws without being read.
-			if (list.Count >= 100)
+			if (list.Count >= MaxAttachments)
 			{
 				throw new InvalidDataException("troppi allegati");
 			}
@@ -125,13 +97,59 @@
 			part.Content.DecodeTo(stream);
 			total += stream.Length;
 			// The limit is on decoded bytes summed over all attachments, not on the encoded size.
-			if (total > 20_000_000)
+			if (total > MaxDecodedBytes)
 			{
 				throw new InvalidDataException("allegati troppo grandi");
 			}
 
 			// Count plus one is the 1-based number used for the fallback name.
 			list.Add(new PecAttachment(SafeName(part.FileName, list.Count + 1), stream.ToArray()));
+		}
+
+		return list;
+	}
+
+	/// <summary>The parts that count as attachments, in message order and found lazily, those of attached
+	/// messages included. Throws on too complex messages.</summary>
+	private static IEnumerable<MimePart> AttachmentParts(MimeKit.MimeEntity body)
+	{
+		var parts = 0;
+		var pending = new Stack<(MimeKit.MimeEntity Entity, int Depth)>();
+		pending.Push((body, 0));
+		while (pending.Count > 0)
+		{
+			var (entity, depth) = pending.Pop();
+			if (entity is null)
+			{
+				continue;
+			}
+
+			// Depth and part limit against crafted, deeply nested or part-heavy messages.
+			if (depth > MaxDepth || ++parts > MaxParts)
+			{
+				throw new InvalidDataException("messaggio troppo complesso");
+			}
+
+			switch (entity)
+			{
+				case Multipart multipart:
+					// Pushed last to first, so the first child is taken from the stack first.
+					foreach (var child in multipart.Reverse())
+					{
+						pending.Push((child, depth + 1));
+					}
+
+					break;
+				case MessagePart msg:
+					// An attached message is descended into, one level deeper.
+					pending.Push((msg.Message?.Body, depth + 1));
+					break;
+				// A part counts if it is marked as an attachment or simply carries a file name, even
+				// when inline.
+				case MimePart part when part.IsAttachment || !string.IsNullOrWhiteSpace(part.FileName):
+					yield return part;
+					break;
+			}
 		}
 	}
 
